The two jewel tests each spell out the same way into the blacksmith's panel: the furnace tap, the hero picker, and the wait until the blade's first hole shows its gem. They also repeat the long paths of that hole and of the bag's slots, plus the same pair of steps for every switch of bag tab. A renamed node or a changed wait has to be mended in several places, and the gem checks get lost among the navigation. State each of these once, with both tests keeping every tap, wait and check they have now.

Both jewel tests start with the same journey. They tap MainScene(Clone)/Scene/RongLu, wait up to 3000 frames for HeroItem(Clone)0/HeroItemSlot1, tap it, then wait again until GemSlot1 exists and its ClickableSlotLogic reports ItemConfigId 3002. The statements match, apart from a bag path constant that the second test declares in the middle. None of this is what either test is about; it only gets the player to the panel.

The paths are repeated as well. The GemSlot1 path is a local constant in each test. The bag slot path appears three times: once as a literal ending in EquipmentSlot1, once as a constant ending in EquipmentSlot so that a number can follow, and once as a constant ending in EquipmentSlot1. Two constants called bag thus mean different things, a prefix in one test and a whole slot in the other, which is easy to trip over when moving a line between them.

The third repetition is the tab switch. Four times a Tap on a Checkbox under BagPanel/Tabs is followed by GameHost.Frames(() => false, 5), presumably to let the bag fill with the new tab's items. Anyone who adds a tab switch has to know that the second line belongs to the first, and nothing in the code says so. If five frames ever stop being enough, all four pairs need the same correction.

I put the shared parts next to the Bag property, which already sits just above the jewel tests. GemHole and BagSlot become class constants, OpenBlacksmith makes the journey, and ShowBagTab does the tap and the five frames together. BagSlot keeps the prefix form, because the first test searches slots 1 to 3 by appending a number, and a whole-slot constant could not serve that. The second test then writes BagSlot + "1" where it means the first slot.

OpenBlacksmith takes the gem it waits for instead of fixing 3002 inside. That number ties the wait to the role each test sets up, so it reads better at the call, and a later test with another gem in the hole can use the same way in. I leave Menu() at the call sites, since the other jobs' tests probably call it themselves too, and hiding it here would make these two look different for no gain.

The other candidate is the role set-up, which also looks alike in both tests. I leave it alone. It is where each test states its premise, and gold and bag contents most likely differ on purpose; a helper would need parameters for all of that and would have to hand back both the role and the blade's index. That trades a few plain lines for an awkward signature. The navigation has no such variation, so it is the part worth sharing.

Concretely, take the slot tap in the first test. Today it passes the literal BlacksmithRolePanel(Clone)/BagPanel/LayerGrid/BagGrid1/EquipmentArea1/EquipmentSlot1. With the constant, BagSlot + "1" gives exactly that string, as does the second test's former bag. For the tabs, ShowBagTab(1) taps BlacksmithRolePanel(Clone)/BagPanel/Tabs/Checkbox1 and then runs five frames, just as the two separate lines do now. ShowBagTab(2) does the same for Checkbox2.

The refused mount needs a little care. The first test derives the second hole by replacing GemSlot1 with GemSlot2 in the hole's path, so the shared constant has to keep the full path ending in GemSlot1. It does, and GemHole.Replace("GemSlot1", "GemSlot2") still yields the path ending in GemSlot2. The slotOf lambda likewise keeps its search over the first three slots and its comparison on ItemId; only the prefix's name changes.

Order matters as well, because these tests drive a live screen frame by frame. OpenBlacksmith keeps the sequence: furnace, wait for the hero slot, hero tap, wait for the gem, with the same 3000 limits. In the second test the bag constant that sat between the hero tap and the last wait ran nothing, so losing it shifts no frame. ShowBagTab goes through the class's own Tap, which waits for the button's listener before tapping, so that readiness check stays in place too.

No new case is needed, since the two jewel tests themselves exercise everything that is shared. What they should go on pinning is already there: the unmounted gem leaves its hole empty, the mount restores it, the hole the blade lacks is refused, and the gold refusal is followed by a question before anything is unmounted. The one visible difference is in a failure: a wait that times out on the way in is now raised inside OpenBlacksmith, with the calling test one frame up the stack trace, which is still enough to find it.

@@ -292,6 +292,29 @@
         }
         static Dictionary<int, ItemData> Bag { get { return Singleton<DataCenter>.Ins.m_PlayerData.m_ItemDatas; } }
 
+        /// <summary>The first gem hole on the blacksmith's panel.</summary>
+        const string GemHole = "BlacksmithRolePanel(Clone)/RightArea/JewelMounting/GemSlotArea/GemSlot1";
+
+        /// <summary>A slot of the blacksmith panel's bag, its number (from 1) to follow.</summary>
+        const string BagSlot = "BlacksmithRolePanel(Clone)/BagPanel/LayerGrid/BagGrid1/EquipmentArea1/EquipmentSlot";
+
+        /// <summary>From the main menu through the furnace and its hero picker, until the first hole shows the gem.</summary>
+        static void OpenBlacksmith(int gem)
+        {
+            Tap("MainScene(Clone)/Scene/RongLu");
+            const string hero = "HeroItem(Clone)0/HeroItemSlot1";
+            Assert.True(GameHost.Frames(() => GameObject.Find(hero) != null, 3000));
+            GameHost.Tap(hero);
+            Assert.True(GameHost.Frames(() => GameObject.Find(GemHole) != null && GameObject.Find(GemHole).GetComponent<ClickableSlotLogic>().ItemConfigId == gem, 3000));
+        }
+
+        /// <summary>Taps a tab of the blacksmith panel's bag and gives it five frames.</summary>
+        static void ShowBagTab(int tab)
+        {
+            Tap("BlacksmithRolePanel(Clone)/BagPanel/Tabs/Checkbox" + tab);
+            GameHost.Frames(() => false, 5);
+        }
+
         /// <summary>
         /// Jewels: the furnace (Scene/RongLu) and its hero picker open the blacksmith's panel on the hero's blade, whose
         /// first hole shows its sapphire; the bag's gem tab combines the three rubies into a great ruby for 10 gold (the
@@ -314,16 +337,10 @@
                 blade = worn.itemidx;
             });
             Menu();
-            Tap("MainScene(Clone)/Scene/RongLu");
-            const string hero = "HeroItem(Clone)0/HeroItemSlot1";
-            Assert.True(GameHost.Frames(() => GameObject.Find(hero) != null, 3000));
-            GameHost.Tap(hero);
-            const string hole = "BlacksmithRolePanel(Clone)/RightArea/JewelMounting/GemSlotArea/GemSlot1";
-            Assert.True(GameHost.Frames(() => GameObject.Find(hole) != null && GameObject.Find(hole).GetComponent<ClickableSlotLogic>().ItemConfigId == 3002, 3000));
-
-            Tap("BlacksmithRolePanel(Clone)/BagPanel/Tabs/Checkbox2");
-            GameHost.Frames(() => false, 5);
-            GameHost.Tap("BlacksmithRolePanel(Clone)/BagPanel/LayerGrid/BagGrid1/EquipmentArea1/EquipmentSlot1");
+            OpenBlacksmith(3002);
+
+            ShowBagTab(2);
+            GameHost.Tap(BagSlot + "1");
             Tap("ItemStaticsInfo(Clone)/GoOff/Panel/FirstBtn");
             GameHost.Sent<Cmd.MakeGem_Request>(server, Net.NetProtocol.CP_MAKEFULL_GEM);
             Assert.Equal(new[] { 0, 1, 30 }, new[] { role.Count(3001), role.Count(3003), role.Count(server.World.GoldTid) });
@@ -331,23 +348,22 @@
             Assert.Equal(30, Gold);
 
             // Dragged out of its hole onto the bag and confirmed, the gem comes back for its price.
-            const string bag = "BlacksmithRolePanel(Clone)/BagPanel/LayerGrid/BagGrid1/EquipmentArea1/EquipmentSlot";
-            GameHost.Drag(hole, bag + "1");
+            GameHost.Drag(GemHole, BagSlot + "1");
             Tap("PopBoxOnlyMsg(Clone)/Buttons/Button1");
             Assert.True(GameHost.Frames(() => Bag.ContainsKey(3002), 3000));
             Assert.Equal(0, role.Item(blade).hole_1);
             Assert.Equal(1, role.Count(3002));
             Assert.Equal(20, role.Count(server.World.GoldTid));
-            Assert.False(GameObject.Find(hole).GetComponent<ClickableSlotLogic>().HasItem());
+            Assert.False(GameObject.Find(GemHole).GetComponent<ClickableSlotLogic>().HasItem());
 
             // Dragged from the bag onto the hole, it goes back into the blade; onto a hole the blade has not, it is refused.
-            System.Func<int, string> slotOf = gem => bag + Enumerable.Range(1, 3).First(i => GameObject.Find(bag + i).GetComponent<ClickableSlotLogic>().ItemId == gem);
-            Assert.True(GameHost.Frames(() => GameObject.Find(bag + "2").GetComponent<ClickableSlotLogic>().HasItem(), 300));
-            GameHost.Drag(slotOf(3002), hole);
+            System.Func<int, string> slotOf = gem => BagSlot + Enumerable.Range(1, 3).First(i => GameObject.Find(BagSlot + i).GetComponent<ClickableSlotLogic>().ItemId == gem);
+            Assert.True(GameHost.Frames(() => GameObject.Find(BagSlot + "2").GetComponent<ClickableSlotLogic>().HasItem(), 300));
+            GameHost.Drag(slotOf(3002), GemHole);
             GameHost.Sent<Cmd.EquipGem_Request>(server, Net.NetProtocol.CP_EQUIP_GEM);
             Assert.Equal(new[] { 3002, -1, 0 }, new[] { role.Item(blade).hole_1, role.Item(blade).hole_2, role.Count(3002) });
             Assert.True(GameHost.Frames(() => !Bag.ContainsKey(3002) && Bag[blade]._hole[0] == 3002, 3000));
-            GameHost.Drag(slotOf(3003), hole.Replace("GemSlot1", "GemSlot2"));
+            GameHost.Drag(slotOf(3003), GemHole.Replace("GemSlot1", "GemSlot2"));
             GameHost.Frames(() => false, 30);
             Assert.Contains("This piece has no hole here.", GameObject.Find("MsgPanel/WarningRoot").GetComponentsInChildren<UILabel>().Select(l => l.text));
             Assert.Equal(1, GameHost.Count(server, Net.NetProtocol.CP_EQUIP_GEM));
@@ -375,30 +391,21 @@
                 blade = worn.itemidx;
             });
             Menu();
-            Tap("MainScene(Clone)/Scene/RongLu");
-            const string hero = "HeroItem(Clone)0/HeroItemSlot1";
-            Assert.True(GameHost.Frames(() => GameObject.Find(hero) != null, 3000));
-            GameHost.Tap(hero);
-            const string hole = "BlacksmithRolePanel(Clone)/RightArea/JewelMounting/GemSlotArea/GemSlot1";
-            const string bag = "BlacksmithRolePanel(Clone)/BagPanel/LayerGrid/BagGrid1/EquipmentArea1/EquipmentSlot1";
-            Assert.True(GameHost.Frames(() => GameObject.Find(hole) != null && GameObject.Find(hole).GetComponent<ClickableSlotLogic>().ItemConfigId == 3002, 3000));
-            Tap("BlacksmithRolePanel(Clone)/BagPanel/Tabs/Checkbox2");
-            GameHost.Frames(() => false, 5);
-            GameHost.Drag(bag, hole);
+            OpenBlacksmith(3002);
+            ShowBagTab(2);
+            GameHost.Drag(BagSlot + "1", GemHole);
             Assert.True(GameHost.Frames(() => CoreJobs.Boxes().SequenceEqual(new[] { "Not enough gold. Get more?" })));
             CoreJobs.TapBox(2);
 
-            Tap("BlacksmithRolePanel(Clone)/BagPanel/Tabs/Checkbox1");
-            GameHost.Frames(() => false, 5);
-            GameHost.Tap(bag);
+            ShowBagTab(1);
+            GameHost.Tap(BagSlot + "1");
             Tap("ItemStaticsInfo(Clone)/GoOff/Panel/SecondBtn");
             Assert.True(GameHost.Frames(() => CoreJobs.Boxes().Length == 1));
             CoreJobs.TapBox(1);
             Assert.True(GameHost.Frames(() => Gold == 15, 3000));
 
-            Tap("BlacksmithRolePanel(Clone)/BagPanel/Tabs/Checkbox2");
-            GameHost.Frames(() => false, 5);
-            GameHost.Drag(hole, bag);
+            ShowBagTab(2);
+            GameHost.Drag(GemHole, BagSlot + "1");
             Assert.True(GameHost.Frames(() => CoreJobs.Boxes().Length == 1));
             Assert.Equal(0, GameHost.Count(server, Net.NetProtocol.CP_UNEQUIP_GEM));
             CoreJobs.TapBox(1);
